When two fingers lift in the same frame during an upward swipe, the game counts two swipes and places two segments in that frame. The second segment lands on top of the first, at the same z, and the slot after it stays empty, so the track gets a gap. A frame should count as at most one upward swipe and place at most one segment.

Update reads `Input.touchCount` and loops over every touch. For each touch whose phase is `TouchPhase.Ended` while `SwipeManager.swipeDirection == Swipe.Up`, it increments `upSwipes`, and from the twelfth swipe on it runs the spawn code. The direction is a single static value, so it is the same for every touch in the frame. The existing comment admits that two fingers lifted together advance `upSwipes` twice and place two segments.

That second placement is where it breaks. The templates are moved to `distPlayer` only once, at the top of Update. A spawn records `intPos` at the current `distPlayer`, raises `distPlayer` by 3, clones a template with a plain `Instantiate`, and then sets a template (in the bands from 21 up, often not the one cloned) to `intPos`, which is the z it already had. The next iteration of the touch loop therefore clones a template that still sits at the old z. Take `distPlayer` at 28, `upSwipes` at 11 and a score below 11, and let two fingers lift in one upward frame. Today the first touch makes `upSwipes` 12, places a segment at z 28 and raises `distPlayer` to 31. The second touch makes it 13, places another segment also at z 28 and raises `distPlayer` to 34. Nothing ever fills z 31, and the two segments overlap. With the change, that frame counts once: `upSwipes` becomes 12, one segment goes to z 28, `distPlayer` becomes 31, and the next frame moves the templates to 31 as expected.

One option is to move every template forward again after each spawn inside the loop. That would repeat the 43 position assignments or pull them out into a helper, which is a large restructure for a case that makes no sense in the first place. `SwipeManager` reports one direction per frame, so that is really one swipe, not two. The narrower fix is to scan the touches only to learn whether any of them ended this frame. After the scan, a single check of that result together with the Up direction increments `upSwipes` and spawns. The spawn bands stay exactly as they are. Only the gate around them changes, so the block closing the old per-touch `if` and the `for` loop becomes a single closing brace for the new check.

This changes the count in one way: the twelve-swipe threshold now counts frames with an upward release, not individual fingers. A player who always swipes with one finger sees no difference. A multi-finger release reaches the threshold a little later, and that is the intended meaning of a swipe. A frame with no touches, or with touches that have not ended, still does nothing. A frame where a touch ends while the direction is not Up still adds nothing. The comment about a single touch adding at most once now applies to the frame, and the comment that promised two segments for two fingers has to go because it would become false.

A test would need to feed two ended touches into one frame with the direction set to Up and `upSwipes` at 11. It should check that exactly one clone appears, that `upSwipes` is 12 and that `distPlayer` moves from 28 to 31. A second frame with one ended touch should then place its segment at 31.

@@ -200,17 +200,20 @@
 		
 		
 		
-		// Each touch that ends in the same frame while the swipe direction reads Up counts as its
-		// own swipe, so two fingers lifted together can advance upSwipes twice and place two
-		// segments.
+		// A frame counts as at most one upward swipe, however many touches end in it. The
+		// direction comes from the static SwipeManager.swipeDirection and is the same for every
+		// touch in that frame, and the templates are only moved to the next free z at the top of
+		// Update, so a second clone in the same frame would copy the old z and overlap the first.
 		int nbOfTouches = Input.touchCount;
 		if (nbOfTouches > 0){
-			// Several touches can end in one frame, and each is checked on its own.
+			// Only the Ended phase counts, so a frame adds at most once, when a touch lifts.
+			bool touchEnded = false;
 			for (int i= 0; i<nbOfTouches; i++){
-				// Only the Ended phase counts, so a touch adds at most once, in the frame it
-				// lifts. The direction comes from the static SwipeManager.swipeDirection and is
-				// the same for every touch in that frame.
-				if (Input.GetTouch(i).phase == TouchPhase.Ended && SwipeManager.swipeDirection == Swipe.Up){
+				if (Input.GetTouch(i).phase == TouchPhase.Ended){
+					touchEnded = true;
+				}
+			}
+			if (touchEnded && SwipeManager.swipeDirection == Swipe.Up){
 					upSwipes++;
 					// Because upSwipes is never reset inside this script, spawning continues on
 					// every later swipe once the count reaches 12.
@@ -820,7 +823,7 @@
 							}
 						}
 					}
-				}}
+			}
 		}
 	}
 	/// <summary>
